Some internal code holds only the Id of a cafe session, nomenclature code, waiter team, document or printing device, yet the Source lookups accept only an API object. The public ById methods take a Guid but return API projections, so they do not help when the cash-server entity is needed. Let the Source lookups accept a bare Id as well. The lenient form should return null for an unknown Id, and the strict form should throw EntityNotFoundException with the Id and API type. Printing devices need only the lenient form. Lookups by API object must behave as they do today.

The file header describes two directions of lookup. The methods ending in Source start from an API-side object and reach the cash-server entity by its Id, while the public ById methods start from a Guid and end at an API interface made by a projector. One combination is absent: starting from a Guid and ending at the cash-server entity. That is the gap I want to close.

The cause sits in the signatures. GetCafeSessionSource takes an ICafeSession, GetWaiterTeamSource takes an API IWaiterTeam and GetDocumentSource takes an IDocument, although the header says the match is made by Id alone. A caller that has kept just the Id must therefore first obtain an API object whose only purpose is to hand that same Id back. This is a detour with an extra lookup and an extra projection, and it gains nothing.

TryGetUserById shows why the public side is no substitute. It asks ServerEntities for the service-side user by Guid, but then passes it through a new Projector, so the service entity never leaves the method. Widening those methods to return service types is out of the question, because they carry inheritdoc and so implement a public contract.

I settle on Guid overloads under the existing Source names. The suffix already tells the reader which side of the boundary the result comes from, and the parameter type tells which kind of key goes in. A new family of names ending in ById would read like the public methods, which return API interfaces, and would blur a distinction that the header takes care to draw.

I also consider a single generic helper that takes a Guid and a service type. It would be shorter, but it would push the choice of store onto every caller. The header says the store depends on the kind, ServerEntities or FrontEntities, and a wrong choice would compile and then probably just miss. Keeping one method per kind fixes that choice once: cafe sessions and documents go to FrontEntities, while printing devices, nomenclature codes and waiter teams go to ServerEntities.

Within each kind the lenient overload does the work: a start trace, the store lookup, an end trace and the result. The strict overload calls the lenient one and turns null into EntityNotFoundException carrying the Id and the API interface type. The type stays the API one even for documents, where the store is asked for IDocumentEntity, because callers think in terms of IDocument.

Take a session Id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present, passing that Guid to GetCafeSessionSource does not compile, since the parameter is an ICafeSession. With the overload in place the call writes "Start method TryGetCafeSession with 3f2504e0-4f89-11d3-9a0c-0305e82c3301", reads FrontEntities, writes the matching end entry and returns the service-side session.

Now suppose the store holds nothing under that Id. The lenient overload writes "End method TryGetCafeSession with " followed by nothing, because a null result concatenates as an empty string, and returns null. The strict overload then throws EntityNotFoundException for the same Guid and ICafeSession. The end entry is already written by that time, so even a failed strict lookup leaves a complete pair of traces, under the lenient name. I accept that name in the log, since it points to the method that really touches the store.

Existing callers must not notice anything. The V9 preview code, for instance, calls GetCafeSessionSource with a cafe session object, and calls of that shape keep binding to the object-taking method because an API interface does not convert to Guid. A literal null is also unambiguous: Guid is a value type and cannot accept it, so null still selects the interface parameter. A nullable Guid fits neither signature, which is right, as the caller should decide what an absent Id means.

I leave the object-taking methods as they are instead of routing them through the new overloads. Delegation would remove some repetition, but those methods probably have their own trace texts and their own order of logging and argument checks. Folding them together could change what the log shows for calls that work today. The price is that the store for each kind is written in more than one place, and I think that is fair for a change that only widens what is accepted.

An empty Guid needs a decision too. I pass it to the store like any other key, which is also what TryGetUserById does with its argument. It probably matches nothing, so the lenient form gives null and the strict form throws with the empty Id in the exception. A special check would introduce a second kind of failure for what is simply an unknown Id.

Printing devices get only the lenient overload. That is the form the need is about, and whether the rest of the class already has a strict method for that kind still has to be checked before anyone adds one. A missing device is also something a caller can sensibly handle as null, and a caller that wants an error can raise one with the Id it holds.

Two comments would become wrong and have to follow the code. The header says that the Source methods take an API-side object, so it needs to mention the overloads that take the Id alone. The comment in TryGetUserById contrasts the ById methods with the Source methods on the grounds that only the former take a bare Guid; it should now compare them with the Guid overloads, while its conclusion that there is no null argument to check still holds.

A test should pin the store as well as the result. For each kind I would place an entity with a known Id in the expected store and assert that each Guid overload of that kind returns that same service-side instance, then use an unknown Id and assert null from the lenient form and, for every kind except printing devices, EntityNotFoundException from the strict one. The document case deserves its own assertion that the exception names IDocument and not IDocumentEntity. A last case should pass an API object and its Id in turn and check that both calls reach the same entity, since agreement between the two ways in is the point of the change.

@@ -1,6 +1,7 @@
 /*
  * Resolves entities by Id for the Front-server API in two directions. The internal methods ending
- * in Source take an API-side object and fetch the matching cash-server entity by its Id, from
+ * in Source take an API-side object, or in their Guid overloads just its Id, and fetch the
+ * matching cash-server entity by that Id, from
  * ServiceFactory.Instance.ServerEntities or FrontEntities depending on the kind. The public ById
  * methods take a Guid, fetch the server entity and turn it into an API interface through a new
  * Data.Projector. Each Get variant throws EntityNotFoundException where its TryGet counterpart
@@ -69,6 +70,19 @@
         }
 
         /// <summary>
+        /// Finds the server's printing device by a bare Id, for callers that hold no API object;
+        /// an unknown Id returns null.
+        /// </summary>
+        internal Brarovo.CashServer.Services.Data.IPrintingDevice TryGetPrintingDeviceInfoSource(Guid id)
+        {
+            Log.Trace("Start method TryGetPrintingDeviceInfo with " + id);
+            var res = ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IPrintingDevice>(id);
+            Log.Trace("End method TryGetPrintingDeviceInfo with " + res);
+
+            return res;
+        }
+
+        /// <summary>
         /// Strict counterpart of TryGetCafeSessionSource: same lookup, but a missing session is an
         /// error rather than null.
         /// </summary>
@@ -114,6 +128,28 @@
         }
 
         /// <summary>
+        /// Finds the server's cafe session by a bare Id in FrontEntities; an unknown Id returns
+        /// null.
+        /// </summary>
+        internal Brarovo.CashServer.Services.Data.ICafeSession TryGetCafeSessionSource(Guid id)
+        {
+            Log.Trace("Start method TryGetCafeSession with " + id);
+            var res = ServiceFactory.Instance.FrontEntities.TryGet<Brarovo.CashServer.Services.Data.ICafeSession>(id);
+            Log.Trace("End method TryGetCafeSession with " + res);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Strict cafe-session lookup by a bare Id; a miss throws EntityNotFoundException.
+        /// </summary>
+        internal Brarovo.CashServer.Services.Data.ICafeSession GetCafeSessionSource(Guid id)
+        {
+            return TryGetCafeSessionSource(id)
+                ?? throw new EntityNotFoundException(id, typeof(IxteMexApiV10::IxteMex.Api.Data.Device.ICafeSession));
+        }
+
+        /// <summary>
         /// Strict lookup of the server's nomenclature code record matching the API object's Id,
         /// read from ServerEntities.
         /// </summary>
@@ -156,6 +192,27 @@
         }
 
         /// <summary>
+        /// Finds the server's nomenclature code record by a bare Id; an unknown Id returns null.
+        /// </summary>
+        internal Brarovo.CashServer.Services.Data.IOuterEconomicActivityNomenclatureCode TryGetOuterEconomicActivityNomenclatureCodeSource(Guid id)
+        {
+            Log.Trace("Start method TryGetOuterEconomicActivityNomenclatureCode with " + id);
+            var res = ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IOuterEconomicActivityNomenclatureCode>(id);
+            Log.Trace("End method TryGetOuterEconomicActivityNomenclatureCode with " + res);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Strict nomenclature-code lookup by a bare Id; a miss throws EntityNotFoundException.
+        /// </summary>
+        internal Brarovo.CashServer.Services.Data.IOuterEconomicActivityNomenclatureCode GetOuterEconomicActivityNomenclatureCodeSource(Guid id)
+        {
+            return TryGetOuterEconomicActivityNomenclatureCodeSource(id)
+                ?? throw new EntityNotFoundException(id, typeof(IxteMexApiV10::IxteMex.Api.Data.Device.IOuterEconomicActivityNomenclatureCode));
+        }
+
+        /// <summary>
         /// Strict lookup of the server waiter team for an API waiter team, read from
         /// ServerEntities.
         /// </summary>
@@ -193,6 +250,27 @@
             Log.Trace("End method TryGetWaiterTeam with " + res);
 
             return res;
+        }
+
+        /// <summary>
+        /// Finds the server's waiter team by a bare Id; an unknown Id returns null.
+        /// </summary>
+        internal Brarovo.CashServer.Services.Data.IWaiterTeam TryGetWaiterTeamSource(Guid id)
+        {
+            Log.Trace("Start method TryGetWaiterTeam with " + id);
+            var res = ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IWaiterTeam>(id);
+            Log.Trace("End method TryGetWaiterTeam with " + res);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Strict waiter-team lookup by a bare Id; a miss throws EntityNotFoundException.
+        /// </summary>
+        internal Brarovo.CashServer.Services.Data.IWaiterTeam GetWaiterTeamSource(Guid id)
+        {
+            return TryGetWaiterTeamSource(id)
+                ?? throw new EntityNotFoundException(id, typeof(IxteMexApiV10::IxteMex.Api.Data.Device.IWaiterTeam));
         }
 
         /// <summary>
@@ -236,11 +314,34 @@
             return res;
         }
 
+        /// <summary>
+        /// Finds the server's document entity by a bare Id in FrontEntities; an unknown Id returns
+        /// null.
+        /// </summary>
+        internal Brarovo.CashServer.Services.Data.Documents.IDocumentEntity TryGetDocumentSource(Guid id)
+        {
+            Log.Trace("Start method TryGetDocument with " + id);
+            var res = ServiceFactory.Instance.FrontEntities.TryGet<Brarovo.CashServer.Services.Data.Documents.IDocumentEntity>(id);
+            Log.Trace("End method TryGetDocument with " + res);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Strict document lookup by a bare Id; a miss throws EntityNotFoundException naming the
+        /// API IDocument.
+        /// </summary>
+        internal Brarovo.CashServer.Services.Data.Documents.IDocumentEntity GetDocumentSource(Guid id)
+        {
+            return TryGetDocumentSource(id)
+                ?? throw new EntityNotFoundException(id, typeof(IxteMexApiV10::IxteMex.Api.Data.Documents.IDocument));
+        }
+
         /// <inheritdoc />
         public IxteMexApiV10::IxteMex.Api.Data.Security.IUser TryGetUserById(Guid id)
         {
-            // Unlike the Source methods, the ById methods take a bare Guid, so there is no null
-            // argument to check.
+            // Like the Guid overloads of the Source methods, the ById methods take a bare Guid, so
+            // there is no null argument to check.
             Log.Trace("Start method TryGetUserById with " + id);
             var sourceResult = ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IUser>(id);
             // A new Projector is created for every call, so no projection state carries over
